Venom poisons an enemy on the first strike, but striking the same enemy again in that turn achieves nothing: the poison is reset to the same length it already had. A unit that lands several strikes should be rewarded for focusing one target. Each further hit on the same enemy during one use of the skill should lengthen its poison by one turn, to at most two turns above the normal length. Designers must be able to tune both numbers or turn the bonus off, the skill description must state the rule, and a new use must never shorten a longer poison.

HandleDamageTarget looks up an existing PoisonStatus by name and caster. If there is none, it creates one with a Duration computed from _skillLvl. Otherwise it writes the same computed value into both Duration and Remaining. That second branch only matters when some of the poison has already run down. Within a single use of the skill, a second or third strike on the same target writes numbers that are probably already there, so concentrating strikes on one enemy brings no gain.

The bonus therefore has to depend on how many times this use of the skill has hit the same poison. I keep a dictionary from PoisonStatus to a count of repeat hits. A newly created status is entered with zero, and each later hit that finds the status raises its count by one. The bonus is that count times BonusTurnsPerRepeatHit, limited by MaxBonusTurns. The defaults are 1 and 2, both set beside BaseDurationTurns so that they can be tuned in the inspector.

I considered simply adding a turn to status.Duration on each hit, which needs no extra state. The trouble is that Duration survives from one use to the next, so a single hit in a later turn would continue the old build-up, and the rule would no longer be about focusing a target within one use. Keying the count by the status object rather than by the target also means that a poison which expires and is applied again starts from zero without special handling.

Take level 1 with the default values. The level is odd, so it scales as 0 and the length is 2 turns. Three hits on one enemy currently give 2, 2 and 2. With the bonus they give 2, 3 and 4, and a fourth hit stays at 4 because of the cap. At level 4 the normal length is 2 plus 4 times 0.5, which is 4, so the same three hits go from 4, 4, 4 to 4, 5, 6.

Longer poisons create a case that the current refresh does not have to consider. Suppose a level 1 poison was built up to 4 turns and has 3 left when the skill is used again. The first hit of the new use computes 2, and writing that unconditionally would cut the poison short. So Duration and Remaining are only written when the computed length is at least status.Remaining. In this example the first hit leaves 3, the second computes 3 and restarts the poison at that length, and the third gives 4.

The count must not leak between uses. Deactivate already unhooks the strike handler and the turn-end handler, so clearing the dictionary there ties its lifetime to the hook that fills it. It also drops references to statuses that may since have expired. A poison left over from an earlier use is then absent from the dictionary, and its first hit is recorded with zero, so it earns no bonus until it is hit again.

The normal length is currently written out in GetDescription, in the new-status branch and twice in the refresh branch. The description now also needs it for the upper limit, so I move the formula into GetPoisonTurns and use it everywhere. The arithmetic is unchanged: odd levels drop to the even number below before scaling. The existing sentence of the description stays as it is, and a second sentence states the bonus and the maximum, which is 4 turns at level 1. If either bonus setting is zero or negative, that sentence is left out and the handler adds nothing, so the text and the behaviour agree.

I leave the toast alone. Its comment says it appears only the first time, to avoid spam, and an extension does not change that. The approach relies on StatusControl.Find returning the same object that was passed to Add, which is probably so but should be checked, because a copy would delay the bonus by one hit. The test suite loads this skill by the name VenomSS and asserts its type, and neither the class name nor the way it is created changes.

Tests should pin the level 1 sequence of 2, 3, 4, 4 on one target, and show that hits on two different targets are counted separately. They should also check that a new use starts counting again, that a leftover poison with 3 turns remaining is not reduced to 2, and that setting the bonus to zero brings back the constant length and the shorter description.

@@ -3,8 +3,10 @@
  * Activate hooks the strike event on the active unit and stores that unit so Deactivate unhooks
  * the same one at player turn end. If the caster is not the active unit, input is blocked while
  * the aura tweens over and is re-enabled by a delayed callback. A first hit on a target adds a new
- * poison status and shows a toast, while later hits only refresh its length.
+ * poison status and shows a toast, while further hits during the same activation lengthen it up to
+ * a cap. A poison left over from an earlier activation is refreshed by its first hit, never shortened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VenomSS : SpecialSkillBase 
@@ -12,14 +14,30 @@
 	#region Inspector Fields
 	public int BaseDurationTurns = 2;
 	public float DurationGainPerLvl = 0.5f;
+	// Extra turns for every further hit on the same target in one activation. 0 turns the bonus off.
+	public int BonusTurnsPerRepeatHit = 1;
+	public int MaxBonusTurns = 2;
 	#endregion
 	private WanJiaQiu _skillActiveOnUnit;
+	// Further hits per poison since the skill was activated, the first hit counts as 0.
+	private readonly Dictionary<PoisonStatus, int> _repeatHits = new Dictionary<PoisonStatus, int> ();
 
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
+		int turns = GetPoisonTurns (skillLvl);
+		string description = "Active unit's attacks cause enemies to become poisoned (5% of Max. HP per turn) for " + turns + " turns.";
+		if (BonusTurnsPerRepeatHit <= 0 || MaxBonusTurns <= 0)
+			return description;
+
+		return description + " Each further hit on the same enemy in the same turn adds " + BonusTurnsPerRepeatHit + " more, up to " + (turns + MaxBonusTurns) + " turns.";
+	}
+
+	int GetPoisonTurns (int skillLvl)
+	{
 		// The level is rounded down to an even number before scaling. With defaults, level 1 gives
 		// 2 turns, levels 2 and 3 give 2 + 1 = 3, and level 4 gives 4.
-		return "Active unit's attacks cause enemies to become poisoned (5% of Max. HP per turn) for " + (BaseDurationTurns + (skillLvl % 2 == 1 ? ((skillLvl - 1) * DurationGainPerLvl) : (skillLvl * DurationGainPerLvl)).FloatToInt ()) + " turns.";
+		int evenLvl = skillLvl % 2 == 1 ? skillLvl - 1 : skillLvl;
+		return BaseDurationTurns + (evenLvl * DurationGainPerLvl).FloatToInt ();
 	}
 
 	public override void Activate ()
@@ -43,20 +61,22 @@
 	{
 		_skillActiveOnUnit.AfterStrikeHit -= HandleDamageTarget;
 		CoreGameManager.Instance.OnPlayerTurnEnd -= Deactivate;
+		_repeatHits.Clear ();
 		base.Deactivate ();
 	}
 
 	#region Event Handler
 	void HandleDamageTarget (DamageObject dmgObj)
 	{
-		// Looks up an existing poison from this skill and caster, so repeated hits refresh it
-		// instead of stacking.
+		// Looks up an existing poison from this skill and caster, so repeated hits lengthen or
+		// refresh it instead of adding a second one.
 		var status = dmgObj.Target.StatusControl.Find <PoisonStatus> (name, _unitEntity);
 		if (status == null)
 		{
 			status = new PoisonStatus ();
 			status.Name = name;
-			status.Duration = BaseDurationTurns + (_skillLvl % 2 == 1 ? ((_skillLvl - 1) * DurationGainPerLvl).FloatToInt () : (_skillLvl * DurationGainPerLvl).FloatToInt ());
+			status.Duration = GetPoisonTurns (_skillLvl);
+			_repeatHits [status] = 0;
 			status.OriginatorElem = dmgObj.Target.AssignedUnitData.Elem;
 			dmgObj.Target.StatusControl.Add (status, _unitEntity);
 			// toast only when it's the first time the unit is given the status, we dont wanna spam
@@ -66,10 +86,22 @@
 		}
 		else
 		{
+			// A poison from an earlier activation is not tracked yet, so its first hit earns no bonus.
+			int repeatHits;
+			if (_repeatHits.TryGetValue (status, out repeatHits))
+				repeatHits++;
+			_repeatHits [status] = repeatHits;
+
+			int bonusTurns = Mathf.Max (0, Mathf.Min (repeatHits * BonusTurnsPerRepeatHit, MaxBonusTurns));
+			int turns = GetPoisonTurns (_skillLvl) + bonusTurns;
 			status.Name = name;
-			status.Duration = BaseDurationTurns + (_skillLvl % 2 == 1 ? ((_skillLvl - 1) * DurationGainPerLvl).FloatToInt () : (_skillLvl * DurationGainPerLvl).FloatToInt ());
-			// Resetting Remaining as well as Duration restarts the countdown at the full length.
-			status.Remaining = BaseDurationTurns + (_skillLvl % 2 == 1 ? ((_skillLvl - 1) * DurationGainPerLvl).FloatToInt () : (_skillLvl * DurationGainPerLvl).FloatToInt ());
+			// A longer poison built up in an earlier activation must not be cut short.
+			if (turns >= status.Remaining)
+			{
+				// Resetting Remaining as well as Duration restarts the countdown at the full length.
+				status.Duration = turns;
+				status.Remaining = turns;
+			}
 		}
 	}
 	#endregion
